If the underlying stream throws while the writer is in the middle of a byte, the writer's own state is left wrong. The bit position is reset before the write is attempted, and the half-filled byte stays mixed with bits from the value that failed. Any later call then writes corrupt data.

Disposing has a related gap. If flushing the final partial byte throws, the underlying stream is never closed, and every later dispose attempt fails the same way.

A failed write should leave the writer exactly as it was before the call, so the caller can retry. Disposal should always release the stream.

The writer keeps a partially filled byte in `buffer[0]` and tracks how many of its bits are used in `bitPosition`. Writes that fit inside the current byte touch only those two fields. Writes that complete the byte go through the slow path of `WriteBits`, which does three things in this order. It ORs the top bits of the value into `buffer[0]` with `buffer[0] |= ...`. It sets `bitPosition = 0`. Only then does it call `stream.WriteByte(buffer[0])` when `remaining == 0`, or `stream.Write(buffer, 0, i)` otherwise.

If the stream throws at that last step, the exception leaves the writer with `bitPosition` at zero and `buffer[0]` still holding the merged byte. The writer now believes it is byte-aligned, yet it carries stale bits that will never be emitted on their own. An aligned call such as `WriteInt32` writes straight to the stream and ignores them. The next bit-level call ORs new bits on top of them. Either way, the output no longer matches what the caller asked for.

Here is a concrete case. After one `WriteBool(true)`, `bitPosition` is 1 and `buffer[0]` is 0x80. A following `WriteByte(0xFF)` goes to `WriteBits(0xFF, 8)`. There, `bitsNotWritten` is 7 and `remaining` is 1. The merged byte becomes 0x80 | (0xFF >> 1 & 0x7F) = 0xFF, and `count` is 0. Suppose the single-byte write throws. Today the writer is left with `bitPosition` 0 and `buffer[0]` 0xFF. A subsequent `WriteBool(false)` takes the fast path, ORs a zero bit into 0xFF and sets `bitPosition` to 1. A later `FlushBits` would emit 0xFF, a byte that belongs to neither the failed call nor the new one. A caller that retries the failed `WriteByte(0xFF)` gets the same kind of garbage.

With the fix I want, the same failure leaves `bitPosition` at 1 and `buffer[0]` at 0x80, exactly as before the call. A retried `WriteByte(0xFF)` then emits 0xFF and leaves `bitPosition` 1 with `buffer[0]` = (byte)(0xFF << 7) = 0x80. That is what an uninterrupted run would have produced.

The fix in `WriteBits` is to commit state only after the stream has accepted the bytes. I keep the old content of `buffer[0]` in a local `pending` and build the merged byte from it. The whole-byte collection loop stays as it is, since it writes only `buffer[1..count]` and a local counter. The stream call goes inside a try block whose catch restores `buffer[0]` from `pending` and rethrows. `bitPosition` is no longer reset before the write. After the write succeeds, the existing tail sets `bitPosition = remaining % 8` and moves the leftover bits to the top of `buffer[0]`, or clears it.

I considered keeping the separate early-return branch for `remaining == 0` and wrapping both stream calls in their own try blocks. It is simpler to note that when `remaining` is 0, `count` is 0 and `i` ends at 1. So one try block that calls `stream.WriteByte(buffer[0])` when `i == 1`, and `stream.Write(buffer, 0, i)` otherwise, covers both cases. The existing tail then yields `bitPosition` 0 and `buffer[0]` 0, which is exactly what the removed branch did.

The only visible difference is when `remaining` is between 1 and 7. There a one-byte `Write` call becomes a `WriteByte` call, and the bytes on the stream are identical. The fast path never touches the stream, so it needs no change. The `bitPosition & 7` mask still reads the original position, because it is evaluated before any state changes, just as it was before.

I also thought about saving and restoring `bitPosition` in the catch instead of delaying its update. That would work, but it keeps the misleading order of "pretend aligned, then write" and adds a second thing to restore. Delaying the commit is the smaller idea: state changes only when the data really went out. `buffer[1..]` needs no restoring, because every path rewrites those slots before using them.

One limit has to be stated honestly. A stream may accept part of a multi-byte `Write` before throwing, and the writer cannot take those bytes back. What the change guarantees is that the writer's own state describes the value as not written. That is the most a caller can reason about, and it makes retrying against a recovered stream, or stopping cleanly, both possible.

`FlushBits` already writes first and resets afterwards, so a failing flush keeps the pending bits and can be retried. I leave its code alone and only add a remark saying so, because the disposal fix relies on that property. Aligned `WriteInt16`, `WriteInt32` and `WriteInt64` use `buffer[1..]` and never touch `bitPosition`, so they are already safe. `WriteBytes` and the string writers either write straight to the stream when aligned or go through `WriteByte` or `WriteBits` per byte, so they inherit the fix per byte.

`Dispose(bool)` has the second half of the problem. It calls `FlushBits()` and only afterwards closes the stream and clears the fields. If the flush throws, which is likely when the stream has already failed, `Close` never runs and `stream = null` is never reached. The next `Dispose` hits the same failing flush, because `bitPosition` is still nonzero, so the stream can never be released through the writer.

I restructure `Dispose(bool)` so the flush sits in a try and the release sits in the finally. The finally takes the stream into a local, clears `stream` and `encoding` along with the pending bits, and then closes the local unless `leaveOpen` is set. Clearing the fields before `Close` means that a throwing `Close` still leaves the writer disposed. The flush exception still reaches the caller, so a lost trailing byte is not silent, but the stream is released in every case.

A second `Dispose` finds `stream` null and skips the flush entirely. That matches today's behaviour, where the second flush returns early because `bitPosition` is zero. The `disposing == false` branch still just clears the fields.

Tests should use a stream wrapper that throws on demand. One test writes one bit, makes the next `WriteByte` fail, then lets the stream recover and retries. It checks that the bytes produced equal those of an uninterrupted run. A second test does the same with an unaligned `WriteInt32` whose data spans several bytes. A third test makes the final flush throw during `Dispose`. It checks that the exception surfaces, that the inner stream was closed when `leaveOpen` is false and left open when it is true, and that a second `Dispose` does not throw.

@@ -36,18 +36,36 @@
             this.encoding = encoding;
         }
 
+        /// <summary>
+        /// Flushes the pending bits and releases the underlying stream.
+        /// </summary>
+        /// <remarks>
+        /// The underlying stream is closed (unless the writer was created with
+        /// leaveOpen set) even when flushing the pending bits fails; the flush
+        /// exception is still propagated to the caller.
+        /// </remarks>
         protected void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                FlushBits();
-                if (stream != null)
+            if (disposing && stream != null)
+            {
+                try
                 {
+                    FlushBits();
+                }
+                finally
+                {
+                    var s = stream;
+                    stream = null;
+                    encoding = null;
+                    buffer[0] = 0;
+                    bitPosition = 0;
+
                     if (!leaveOpen)
                     {
-                        stream.Close();
+                        s.Close();
                     }
                 }
+                return;
             }
             stream = null;
             encoding = null;
@@ -66,6 +84,8 @@
         /// This method must be used before writing any other data to the
         /// stream when the recently written bit isn't complete i.e. when
         /// this flag is set <see cref="bitPosition"/>.
+        /// If the underlying stream throws, the pending bits are kept so
+        /// that the flush can be retried.
         /// </remarks>
         public void FlushBits()
         {
@@ -293,6 +313,11 @@
         /// <para>
         /// The data is stored in the big endian order in a byte.
         /// </para>
+        /// <para>
+        /// If the underlying stream throws, the pending byte and the bit
+        /// position are left as they were before the call, so the value is
+        /// considered not written and the call can be repeated.
+        /// </para>
         /// </remarks>
         /// <param name="value">Value</param>
         /// <param name="bits">Value resolution</param>
@@ -313,15 +338,10 @@
             int remaining = bits - bitsNotWritten;
 
             // Completing the current byte with the highest bits of the value.
-            buffer[0] |= (byte)((value >> (remaining & 63)) & (0xFF >> (bitPosition & 7)));
-            bitPosition = 0;
-
-            if (remaining == 0)
-            {
-                stream.WriteByte(buffer[0]);
-                buffer[0] = 0;
-                return;
-            }
+            // The pending bits are kept aside so that they can be restored
+            // when the underlying stream fails to accept the data.
+            byte pending = buffer[0];
+            buffer[0] = (byte)(pending | ((value >> (remaining & 63)) & (0xFF >> (bitPosition & 7))));
 
             // The number of whole bytes left in the value.
             int count = remaining / 8;
@@ -333,8 +353,24 @@
                 buffer[i] = (byte)(value >> (remaining & 63));
             }
 
-            // Writing the collected bytes to the underlying stream.
-            stream.Write(buffer, 0, i);
+            // Writing the collected bytes to the underlying stream. The state
+            // of the writer is only updated once the stream has accepted them.
+            try
+            {
+                if (i == 1)
+                {
+                    stream.WriteByte(buffer[0]);
+                }
+                else
+                {
+                    stream.Write(buffer, 0, i);
+                }
+            }
+            catch
+            {
+                buffer[0] = pending;
+                throw;
+            }
 
             // Keeping the remaining bits at the top of the buffer.
             bitPosition = remaining % 8;
